The filter selector does not reliably build its groups. Awake pairs the groups with the category set, but that set only arrives when FilterManager calls Init, which usually happens after Awake. So Awake reads a set that is not there yet, and Init never does the pairing itself. Initialize can also hide groups that were already paired, depending on call order. Groups that start inactive in the scene are never found either. The groups should be paired whenever the set is handed over, in any order of Awake, Initialize and Init, and again whenever a new set arrives.

Right now the component pairs its groups with the category set in Awake. Awake calls CheckReferences and then InitGroups, and InitGroups reads cardCategorySet.categoryGroups straight away. The only place that field is set is Init, and Init is called from FilterManager with a set it looks up through ReturnCardCategorySet. The header comment admits the weakness: FilterManager's Init call must come first. In Unity that ordering is hard to get. Awake runs as soon as the object is loaded or activated. FilterManager probably reaches its Init call only during its own setup, which is later. In the common case cardCategorySet is still null when InitGroups runs, and Awake throws a NullReferenceException.

Init does not make up for this. It stores filterManager and cardCategorySet but never calls InitGroups. Once Awake has run and failed, nothing pairs the groups. Every group stays hidden, because Initialize sets each one inactive and only FilterSelectorGroup.Init shows it again.

Initialize has its own ordering problem. It carries [Inject] and is also the IInitializable entry point, so it can run at injection time and again during the initializable pass. It hides every group unconditionally. If Init had already paired the groups before that second call, Initialize undoes the work and the UI shows nothing. Initialize also does not call CheckReferences. When it runs before Awake with an empty inspector list, the loop has nothing to hide, and the "every group starts hidden" promise depends on timing.

So the cause is one design choice: the pairing is tied to a lifecycle callback instead of to the moment the data arrives. I want the pairing to happen in Init, right after the set is stored. Init is the one call that guarantees the set exists, and FilterManager already passes the set there. Awake keeps only the reference collection. Initialize collects references, hides everything, and re-runs the pairing if a set is already present. That way a late Initialize does not erase an earlier Init.

I considered keeping InitGroups in Awake and returning early when the set is null. That removes the exception but still leaves the groups unpaired when Init comes later. That is the usual order, so it would hide the symptom and keep the bug. I also considered asking for Init to be called before Awake. FilterManager only receives the selector as a field and calls Init from its own setup, so it cannot sensibly run ahead of the selector's Awake. The fix belongs on this side.

Since Init can now be called more than once (for example when FilterManager switches to another set), InitGroups must start from a clean state. Otherwise groups shown for a previous set stay visible. It should first hide all groups and then pair by index. Both Initialize and InitGroups need the hiding, so I pull the loop out of Initialize into a small private helper. The count check stays as it is. When filterSelectorGroups.Count differs from cardCategorySet.categoryGroups.Count, the same warning is logged and no group is initialized. The difference is that now every group is reliably hidden in that case, instead of keeping whatever state it had. I update the comment in InitGroups to say so.

ReturnCardCategorySet may fail to find a set for the given settings and hand null to Init. Init would then throw the same NullReferenceException, just moved from Awake. A warning and an early return, after the groups are hidden, keep that case quiet and visible in the log. The rest of the selector stays usable. Initialize only calls InitGroups when a set is present, so it never hits this warning.

There is a separate gap in CheckReferences. It fills the list with GetComponentsInChildren<FilterSelectorGroup>(), and that overload skips inactive objects. Every group is meant to stay hidden until paired, so a prefab is likely to author them inactive, and then the list comes back empty. The overload that takes true for includeInactive finds them. An inspector-assigned list is still kept untouched, because the refill only happens when the list is empty. I update that comment to mention inactive children.

ApplyFilters and BlockRaycast do not change. FilterManager still calls Init(this, cardCategorySet) and BlockRaycast(!enable) with the same signatures. CardsSettingsInstaller binds FilterSelector.Settings as before, and FilterSelectorGroup still receives the selector through Construct. The visible differences for callers are that Init now shows the paired groups itself, and a second Init re-pairs them from scratch.

Take three groups under the selector, a set with three category groups, and the usual order: Awake, Initialize, then Init. Today Awake throws when it reads categoryGroups of a null set. Initialize hides the three groups, and Init stores the set but pairs nothing, so the filter bar stays empty. With the new lines, Awake only fills the list. Initialize hides the three groups and skips pairing because the set is still null. Init stores the set, hides again and pairs group 0 with categoryGroups[0] through group 2 with categoryGroups[2], so all three show. If Initialize runs once more after that, it hides them and pairs them again, ending in the same visible state.

With the same three groups and a set holding two category groups, the current code either throws in Awake or, if Init came first, logs the mismatch warning and leaves the groups as they were. The new code hides all three in InitGroups, logs "Category Groups and Filter Selector Groups count do not match", and leaves them hidden.

A test should drive the three orders explicitly: Init before Awake, Init between Awake and Initialize, and Init after both. In each case the groups must end up paired and active with matching counts, and all hidden with mismatched counts. It should also call Init twice with different sets and check that only the second set's pairing remains. It should call Init with null and expect a warning and hidden groups rather than an exception. Finally, a selector whose children start inactive should still collect them into filterSelectorGroups.

@@ -1,10 +1,11 @@
 /*
  * Unity component that builds the filter UI from a card category set and passes item choices on to
- * the FilterManager. When no groups are assigned, they are taken from the children. Initialize
- * hides every group, and a group shows itself when InitGroups pairs it with a category group by
- * index. Awake runs InitGroups, which reads the set stored by Init, so FilterManager's Init call
- * must come first. ApplyFilters sends Category entries to the category filter and every other type
- * to the type filter.
+ * the FilterManager. When no groups are assigned, they are taken from the children, inactive ones
+ * included. Every group starts hidden, and a group shows itself when InitGroups pairs it with a
+ * category group by index. The pairing runs when FilterManager's Init call hands over the set,
+ * whether that call comes before or after Awake and Initialize, and a later Init call pairs the
+ * groups again from scratch. ApplyFilters sends Category entries to the category filter and every
+ * other type to the type filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,19 @@
     [Inject]
     public void Initialize()
     {
-        foreach (FilterSelectorGroup group in filterSelectorGroups)
+        CheckReferences();
+        HideGroups();
+
+        // Init may already have handed over the set; hiding alone would undo its pairing.
+        if (cardCategorySet != null)
         {
-            group.gameObject.SetActive(false);
+            InitGroups();
         }
     }
 
     private void Awake()
     {
         CheckReferences();
-        InitGroups();
     }
 
     public void Init(FilterManager filterManager, CardCategorySet cardCategorySet)
@@ -51,12 +55,22 @@
         CheckReferences();
         this.filterManager = filterManager;
         this.cardCategorySet = cardCategorySet;
+        InitGroups();
     }
 
     private void InitGroups()
     {
+        // Groups left over from an earlier set are hidden before the new pairing.
+        HideGroups();
+
+        if (cardCategorySet == null)
+        {
+            Debug.LogWarning("No Card Category Set was given to the Filter Selector");
+            return;
+        }
+
         // Pairing goes by position: group 0 gets categoryGroups[0], and so on. If the counts
-        // differ, no group is initialized.
+        // differ, no group is initialized and all of them stay hidden.
         if (filterSelectorGroups.Count == cardCategorySet.categoryGroups.Count)
         {
             for (int index = 0; index < filterSelectorGroups.Count; index++)
@@ -67,6 +81,14 @@
         else
         {
             Debug.LogWarning("Category Groups and Filter Selector Groups count do not match");
+        }
+    }
+
+    private void HideGroups()
+    {
+        foreach (FilterSelectorGroup group in filterSelectorGroups)
+        {
+            group.gameObject.SetActive(false);
         }
     }
 
@@ -94,9 +116,10 @@
     private void CheckReferences()
     {
         // The list is filled from children only when it is empty; an assigned list is kept.
+        // Inactive children count too, since groups stay hidden until they are paired.
         if (!filterSelectorGroups.Any())
         {
-            filterSelectorGroups = new List<FilterSelectorGroup>(GetComponentsInChildren<FilterSelectorGroup>());
+            filterSelectorGroups = new List<FilterSelectorGroup>(GetComponentsInChildren<FilterSelectorGroup>(true));
         }
     }
 
